When the server answers that it is in maintenance, the data check and the software check both give 0, the same value as when nothing newer exists. Start then reports Onnodig, so the user can be told that the data is up to date although nothing was compared. Callers need to be able to tell maintenance apart from being up to date, for data and for software, and Start should report maintenance as an outcome of its own instead of Onnodig. The existing calls to both checks must keep compiling and keep giving the same -1, 0 and 1.

The two checks share a convention of -1 for an error, 0 for nothing to do and 1 for a newer version. When the server hands back no version but the accompanying text is "X", both return 0, and the comment beside that return says why: the system is in maintenance, and that counts as OK. That is a sensible answer to the question whether there is work to do now. It is a poor answer to the question whether the local data is current.

The loss happens in that single return. The code knows at that point exactly which situation it is in, and it passes on a number that also stands for equal versions and for a lower server version. Nothing further up can recover the difference, because the text from the server lives in the local lFoutmelding and goes no further.

Start shows the consequence most clearly. It calls CheckDataUpdate, and on 0 it returns UpdaterResultaat.Onnodig, which the summary on the enum describes as no newer data existing. During maintenance nobody has established that. A caller that turns Onnodig into a message probably tells the user that everything is up to date, and the user has no reason to try again later.

The obvious shortcut is a fourth number, say 2 for maintenance. I reject it, because the parameterless CheckDataUpdate and CheckSoftwareUpdate with or without true are already in use, with tests comparing the result to 1, 0 and -1. A caller that only looks for 1 or -1 would survive a new number, but one that compares with 0 would quietly take another path. The three values have to mean what they mean today.

So the extra information goes beside the number rather than into it. Each check gets an overload with an out parameter, InOnderhoud, and the present signatures forward to it and drop the flag. An out parameter suits this code, which already takes lFoutmelding from UpdateServer that way. A static property holding the last maintenance state would also work, but it would be shared between the data check and the software check and would go stale between calls, so I prefer the value to travel with the result it belongs to.

For CheckSoftwareUpdate the flag comes first and webPlaatser stays optional behind it. A call with true or without arguments can still only bind to the existing signature, since the other one demands an out argument. That leaves no ambiguity for the compiler and no change for code that passes a bool today.

The test for the maintenance answer is currently written out twice, null check, ToUpper and Trim included. Now that its outcome is also published to callers, I want one definition of it, so it moves into a small private method, IsOnderhoudsmelding. The comparison itself stays as it is. Both checks store its outcome in InOnderhoud and branch on that, which means the 0 and the flag cannot drift apart in this branch.

Take a server that returns no version and the text " x ". Under the present lines the text becomes "X" after upper-casing and trimming, CheckDataUpdate returns 0, and Start returns Onnodig. Under the new lines CheckDataUpdate() still returns 0, the overload returns 0 with InOnderhoud true, and Start returns UpdaterResultaat.Onderhoud. Now take equal versions on both sides, for example 2.1 and 2.1: the result is 0 before and after, InOnderhoud is false, and Start still returns Onnodig.

The flag needs a value on every way out, including the ones that end in an error. I set it to false as the first statement of each overload, before the try, and it can only become true in the branch where the server gave no version. If a version does arrive, the text is not consulted for this purpose, just as now, and the flag stays false. A missing text or any other text also gives false, so a failed query is never presented as maintenance.

In Start the distinction belongs inside the branch for 0. The test for -1 comes first and keeps returning Onuitgevoerd, and only then does the flag decide between Onderhoud and Onnodig. The new enum member goes at the end, after Onuitgevoerd, so that the members before it keep their numeric values in case some code stores or casts them. This is the one place where existing callers notice something: during maintenance they receive a value they do not know yet. Code that switches on the outcome of Start still has to be checked for a branch or default that deals with it; code that treats Onnodig as fine probably wants to treat Onderhoud as fine too, with another message.

The descriptive comments have to follow. The opening comment of the file speaks only of the three numbers, and the summary on the enum lists every outcome of Start, so both gain the maintenance case. The summary above CheckDataUpdate can stay, because its account of 0, including the "X" answer, remains true for the parameterless form. The overloads get their own short summaries that say when InOnderhoud is true and that it is false in all other cases.

Tests should pin the pairs rather than the numbers alone: 0 with true for an answer of "X", also in lower case and with spaces around it, 0 with false for equal versions, and -1 with false for a failed query. For the software check the same holds with webPlaatser both on and off. The existing assertions on the old signatures should stand untouched, since they prove that the -1, 0 and 1 have not moved. A test of Start in maintenance should expect Onderhoud, but since Start asks the server through static calls, that probably needs a test server that can answer with "X".

@@ -4,7 +4,9 @@
  * dependent applications, each of which is detected through its own named mutex. It then hands the
  * remote data versions that are not older than the local one to UpdaterForm and turns the dialog's
  * outcome into an UpdaterResultaat. CheckDataUpdate and CheckSoftwareUpdate share one -1/0/1
- * convention for error, nothing to do and newer version available.
+ * convention for error, nothing to do and newer version available. Each has an overload that also
+ * tells whether a 0 stems from a server in maintenance; Start reports that case as Onderhoud
+ * instead of Onnodig.
  */
 using LorsaLin;
 using System;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Outcome of Start: Bezig when another updater is active, Onuitgevoerd when the check or
-        /// version list fails, Onnodig when no newer data exists, Afgezien when the user cancels
-        /// the close-applications prompt, Gestaakt when the update dialog is cancelled, and
-        /// Geslaagd otherwise.
+        /// version list fails, Onnodig when no newer data exists, Onderhoud when the server is in
+        /// maintenance so that nothing could be compared, Afgezien when the user cancels the
+        /// close-applications prompt, Gestaakt when the update dialog is cancelled, and Geslaagd
+        /// otherwise. Onderhoud stands last so that the other members keep their numeric values.
         /// </summary>
         public enum UpdaterResultaat
         {
@@ -30,7 +33,8 @@
             Gestaakt,
             Onnodig,
             Bezig,
-            Onuitgevoerd
+            Onuitgevoerd,
+            Onderhoud
         }
 
         #region Const
@@ -62,13 +66,20 @@
                 // again.
                 try
                 {
-                    int lResultaatDataCheck = CheckDataUpdate();
+                    bool lInOnderhoud;
+                    int lResultaatDataCheck = CheckDataUpdate(out lInOnderhoud);
                     if (lResultaatDataCheck == -1)
                     {
                         return UpdaterResultaat.Onuitgevoerd;
                     }
                     if (lResultaatDataCheck == 0)
                     {
+                        // During maintenance no versions were compared, so Onnodig would wrongly
+                        // say that the local data is up to date.
+                        if (lInOnderhoud)
+                        {
+                            return UpdaterResultaat.Onderhoud;
+                        }
                         return UpdaterResultaat.Onnodig;
                     }
                     if (lResultaatDataCheck == 1)
@@ -183,6 +194,15 @@
         }
 
         /// <summary>
+        /// True when the text that the server gives instead of a version is "X", ignoring case and
+        /// surrounding spaces; that is how the server reports that it is in maintenance.
+        /// </summary>
+        private static bool IsOnderhoudsmelding(string Foutmelding)
+        {
+            return (Foutmelding != null) && (Foutmelding.ToUpper().Trim() == "X");
+        }
+
+        /// <summary>
         /// Returns -1 when the server query fails or reports an error, when the local version is
         /// unknown, or when anything throws. Returns 1 when the server version is higher. Returns 0
         /// when the versions are equal, when the server answers "X" (case and surrounding spaces
@@ -190,6 +210,18 @@
         /// </summary>
         public static int CheckDataUpdate()
         {
+            bool lInOnderhoud;
+            return CheckDataUpdate(out lInOnderhoud);
+        }
+
+        /// <summary>
+        /// Same -1/0/1 result as CheckDataUpdate without arguments. InOnderhoud is true when the
+        /// result is 0 because the server is in maintenance, and false in every other case, also
+        /// when the result is -1.
+        /// </summary>
+        public static int CheckDataUpdate(out bool InOnderhoud)
+        {
+            InOnderhoud = false;
             string lFoutmelding;
             Version lServerVersie;
             try
@@ -197,7 +229,8 @@
                 lServerVersie = UpdateServer.BepaalRemoteLaatsteDataversie(out lFoutmelding);
                 if (lServerVersie == null)
                 {
-                    if ((lFoutmelding != null) && (lFoutmelding.ToUpper().Trim() == "X"))
+                    InOnderhoud = IsOnderhoudsmelding(lFoutmelding);
+                    if (InOnderhoud)
                     {
                         return 0;//OK - leeg 'X' terug = OK, systeem in onderhoud
                     }
@@ -230,6 +263,18 @@
         /// </summary>
         public static int CheckSoftwareUpdate(bool webPlaatser=false)
         {
+            bool lInOnderhoud;
+            return CheckSoftwareUpdate(out lInOnderhoud, webPlaatser);
+        }
+
+        /// <summary>
+        /// Same -1/0/1 result as CheckSoftwareUpdate without InOnderhoud. InOnderhoud is true when
+        /// the result is 0 because the server is in maintenance, and false in every other case,
+        /// also when the result is -1.
+        /// </summary>
+        public static int CheckSoftwareUpdate(out bool InOnderhoud, bool webPlaatser=false)
+        {
+            InOnderhoud = false;
             string lFoutmelding;
             Version lServerVersie;
             try
@@ -237,7 +282,8 @@
                 lServerVersie = UpdateServer.BepaalRemoteLaatsteSoftwareversie(out lFoutmelding,webPlaatser);
                 if (lServerVersie == null)
                 {
-                    if ((lFoutmelding != null) && (lFoutmelding.ToUpper().Trim() == "X"))
+                    InOnderhoud = IsOnderhoudsmelding(lFoutmelding);
+                    if (InOnderhoud)
                     {
                         return 0;//OK - leeg 'X' terug = OK, systeem in onderhoud
                     }
